An effect emits for a single window of emitTime and then goes quiet for good. To get a pulsing effect, some other script has to time the gap and call Replay itself, and IsPlaying can report the effect as finished in between.

Let the component repeat its emission window by itself, with a configurable rest between windows and an optional limit on how many windows run. IsPlaying should stay true while another window is still due, Stop should end the repetition, and Replay should start it over. Effects that do not opt in must behave as they do today.

The present component treats emission as a single window. emitAllTimer is scaled time since emission began, Update emits only while that timer is below emitTime, and once the timer reaches emitTime nothing in Update brings it back down. The only ways to move it are Replay, which zeroes it together with emitTimer, and Stop, which sets it to emitTime.

That makes a pulsing effect awkward. A script that wants three puffs half a second apart has to know emitTime, run its own clock and call Replay at the right moment. That clock also has to follow the Speed property, because emission runs on scaled time. The component already owns the window length and the scaled clock, so the repetition belongs here.

IsPlaying has the matching weakness. Its first check is whether emitAllTimer is below emitTime, and its comment says it otherwise depends on spawned copies being alive. Between two externally driven pulses, with short-lived copies, it turns false. Any code that polls it to clean up would then probably remove an effect that is only resting. Whatever repeats the window must therefore also feed IsPlaying.

I add three public settings next to emitNum: a flag that turns repetition on, a rest in scaled seconds, and a total number of windows. The flag defaults to false, so existing effects keep one window. The count includes the first window, because "three" should mean three puffs, and zero or less means repeat until Stop. The rest defaults to zero, which gives back-to-back windows.

For the clock I let emitAllTimer keep rising past emitTime through the rest instead of adding a second timer. The existing comparison with emitTime then still decides whether anything is emitted, and a frame that overshoots the end of a window counts towards the rest. The next window is due when the timer reaches emitTime plus the rest. The field's comment describes time since emission began, so it has to say that the timer belongs to the current window and can run on between windows.

The repeat step runs at the top of Update, before the emission check. If it came after, a reopened window would have to wait for the next frame for its first burst, and with a rest set, the frame that ends a window could advance the timer twice. Placed first, the frame that opens a window can also emit in it, subject to emitDelay as usual. The delay is compared with the same timer, so it applies again in every window, and I say so in the setting's comment.

Take emitTime 1, a scaled frame of 0.25, a rest of 0.5, a count of 3 and no delay. Under the present lines the timer goes 0, 0.25, 0.5, 0.75, 1.0, and from then on the check in Update fails for good. Under the new lines, the frame that starts at 1.0 finds another window due and moves the timer to 1.25, and the next moves it to 1.5. The frame after that sees 1.5 reached, sets both timers to zero and falls through to the emission check, so the second window opens exactly 1.5 scaled seconds after the first.

With the same numbers and a rest of zero, the frame that starts at 1.0 already meets the limit of 1.0. It reopens the window and bursts at once, with no silent frame in between. A negative rest is clamped to zero through Mathf.Max, so a mistyped value cannot make the threshold fall below emitTime. In both cases the window counter starts at 1, goes to 2 and then 3, and at 3 no further window is due, so exactly three run.

When a window reopens I set the timer to zero and do not carry the overshoot into the new window. Carrying it would hold the average period more exactly, but after a long frame the remainder could already lie beyond emitTime, and a counted window would pass without emitting anything. The price is that the period can stretch by up to a frame. It is also the same reset Replay does, so both can share one small method.

Stop needs more than it does now. It sets emitAllTimer to emitTime, and with repetition on that is just the beginning of a rest, so the effect would come back half a second later in the example above. I add a private stopped flag that Stop sets and that rules out any further window. Clearing the public repeat flag inside Stop would be shorter, but it would overwrite the user's setting, and a later Replay would silently play only one window.

Replay clears that stopped flag and puts the window counter back to 1, so a limited effect gets its full number of windows again. For an effect that does not repeat, neither value is ever decisive, and Replay still zeroes the same two timers. Clearing the repeat flag while a window is running lets that window finish and opens no other, which is the natural reading of switching it off.

Two cases deserve care in the check for a due window. If emitTime is zero or less, no window can emit, so repeating it would do nothing except hold IsPlaying at true; I treat that as not due. With no limit on the count, IsPlaying stays true until Stop or until the flag is cleared. That is correct for an endless effect, but anyone waiting for it to finish has to know it, so the comment on IsPlaying mentions it.

There is also a cost in combination with loopFlag. Each copy checks that loopFlag is false before it ends at animationTime, so with loopFlag true the copies from every window stay and pile up. Calling Replay again and again has the same result today, and a limited count with lasting copies is a reasonable wish, so I do not forbid the combination. I state it in the comment on the new flag, where someone switching it on will read it.

A test should drive Update with fixed scaled steps and pin down four things: with the flag off, one window and no change in IsPlaying; with a count of 3, three windows, with IsPlaying true through both rests; Stop during a rest, after which nothing more is emitted; and Replay after that Stop, which runs all three windows again. A zero rest should show a burst on the very frame that follows the end of a window. If a custom inspector draws this component's fields by hand, it still has to be checked whether the three settings appear there.

@@ -1,5 +1,6 @@
 /*
- * Spawns copies of this object's mesh as child objects during a timed emission window, and
+ * Spawns copies of this object's mesh as child objects during a timed emission window, which
+ * can repeat after a rest, and
  * supplies the curves that animate each copy. Start caches the mesh filter, renderer and shared
  * material, then hides the source renderer and records which shader properties the material has.
  * Update counts scaled emission time and calls CreateGameObject in bursts of emitNum. Each child
@@ -35,10 +36,19 @@
         /// </summary>
         private float speed = 1.0f;
         /// <summary>
-        /// Scaled time since emission began; emission continues while it is below emitTime, and
-        /// Stop ends it by setting it to emitTime.
+        /// Scaled time since the current emission window opened; emission continues while it is
+        /// below emitTime, and Stop ends it by setting it to emitTime. While another window is due
+        /// it keeps rising through the rest between the two.
         /// </summary>
         private float emitAllTimer;
+        /// <summary>
+        /// Windows opened since the beginning or the last Replay, the current one included.
+        /// </summary>
+        private int emitWindowCount = 1;
+        /// <summary>
+        /// Set by Stop so that no further window opens, and cleared by Replay.
+        /// </summary>
+        private bool emitStopped = false;
         /// <summary>
         /// Countdown to the next burst: at or below zero a burst fires, and each burst adds
         /// emitInterval plus random jitter.
@@ -75,6 +85,21 @@
         public float emitDelay = 0.0f;
         public float emitIntervalAddRandom = 0.0f;
         public int emitNum = 1;
+        /// <summary>
+        /// When true, the emission window opens again after it ends, and emitDelay applies to each
+        /// window. Clearing it lets a running window finish. Copies expire only when loopFlag is
+        /// false, so with loopFlag true every window adds to the copies already alive.
+        /// </summary>
+        public bool emitLoopFlag = false;
+        /// <summary>
+        /// Rest in scaled seconds between the end of one window and the opening of the next; zero
+        /// or less means no rest.
+        /// </summary>
+        public float emitLoopInterval = 0.0f;
+        /// <summary>
+        /// Total number of windows, the first included; zero or less repeats until Stop.
+        /// </summary>
+        public int emitLoopCount = 0;
         /// <summary>
         /// Length of one curve cycle in scaled seconds; curves and gradients are sampled over the
         /// range 0 to 1 of it.
@@ -291,10 +316,13 @@
 	    /// Emission runs while emitAllTimer &lt; emitTime and after emitDelay. With emitInterval
 	    /// 0.1 and a scaled frame of 0.25, the first frame bursts once (timer 0 → 0.1 → -0.15). The
 	    /// next frame bursts twice (-0.15 → -0.05 → 0.05 → -0.2), so long frames catch up with
-	    /// several bursts.
+	    /// several bursts. With emitLoopFlag set, a finished window opens again after its rest.
 	    /// </summary>
 	    void Update()
         {
+            // Runs before the emission check, so a window that opens now can burst in this frame.
+            UpdateEmitLoop();
+
             if(emitAllTimer < emitTime)
             {
                 // The delay is measured on the same clock as emitTime, so it eats into the
@@ -504,40 +532,92 @@
         }
 
         /// <summary>
-        /// Stays true while emission is running or any spawned copy is still alive.
-        /// </summary>
-        public bool IsPlaying()
-        {
-            if(emitAllTimer < emitTime)
+        /// True when another emission window will open after the current one.
+        /// </summary>
+        bool IsEmitLoopPending()
+        {
+            // A window without length emits nothing, so repeating it would only hold IsPlaying at
+            // true.
+            if(!emitLoopFlag || emitStopped || emitTime <= 0.0f)
+            {
+                return false;
+            }
+
+            if(emitLoopCount <= 0)
             {
                 return true;
             }
 
-            if(emitCount > 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Restarts the emission window, and the next Update bursts at once because emitTimer is
-        /// zero; existing children keep running.
-        /// </summary>
-        public void Replay()
+            return emitWindowCount < emitLoopCount;
+        }
+
+        /// <summary>
+        /// Carries the clock through the rest after a finished window and opens the next one. With
+        /// emitTime 1 and emitLoopInterval 0.5, the next window opens once emitAllTimer reaches 1.5.
+        /// </summary>
+        void UpdateEmitLoop()
+        {
+            if(emitAllTimer < emitTime || !IsEmitLoopPending()) return;
+
+            if(emitAllTimer < emitTime + Mathf.Max(emitLoopInterval, 0.0f))
+            {
+                emitAllTimer += Time.deltaTime * speed;
+                return;
+            }
+
+            emitWindowCount++;
+            OpenEmitWindow();
+        }
+
+        void OpenEmitWindow()
         {
             emitAllTimer = 0.0f;
             emitTimer = 0.0f;
         }
 
         /// <summary>
-        /// Ends emission and destroys the child objects found by GetComponentsInChildren.
-        /// Destruction is deferred to the end of the frame, and each child's OnDestroy lowers
-        /// emitCount.
+        /// Stays true while emission is running, another window is due or any spawned copy is still
+        /// alive. An effect that repeats without a limit therefore plays until Stop.
+        /// </summary>
+        public bool IsPlaying()
+        {
+            if(IsEmitLoopPending())
+            {
+                return true;
+            }
+
+            if(emitAllTimer < emitTime)
+            {
+                return true;
+            }
+
+            if(emitCount > 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts the emission window, and the next Update bursts at once because emitTimer is
+        /// zero; existing children keep running. The count of repeated windows starts over too.
+        /// </summary>
+        public void Replay()
+        {
+            emitStopped = false;
+            emitWindowCount = 1;
+            OpenEmitWindow();
+        }
+
+        /// <summary>
+        /// Ends emission, including any windows still due, and destroys the child objects found by
+        /// GetComponentsInChildren. Destruction is deferred to the end of the frame, and each
+        /// child's OnDestroy lowers emitCount.
         /// </summary>
         public void Stop()
         {
+            emitStopped = true;
             emitAllTimer = emitTime;
             EffectModelControlSub[] subs = gameObject.GetComponentsInChildren<EffectModelControlSub>();
             for (int i= 0; i < subs.Length; ++i)
